The tests for treachery on a mercenary and for siege target choice each set up only one order of candidates. An intent that always took the last army leader, or always the first opponent, would still pass, so the tests do not prove that the target is picked on merit. Both should hold whichever way round the candidates stand, with the existing expectations kept.

Both tests are meant to show that an intent chooses its target for a reason, but each fixes the order of the candidates. In TreacheryOnMercenaryPassesOverTheKing the king's leader goes to the opponent first and the mercenary second. The comment there notes that choosing the first leader would fail, which is true, but a rule that simply takes the last leader lands on the mercenary and passes. SiegePrefersTheWeakerDefender has the mirror-image gap: weak is the first player who is not the attacker and strong is the last, so a rule that takes the first opponent finds weak without comparing anything.

I want each test to run in both orders, so I turn them into theories with one bool each, kingFirst and weakFirst. The alternative is a second fact per test with the order swapped, but that repeats the whole arrangement, and the two copies could drift apart. A loop over both orders inside one fact would hide which order failed, whereas a theory reports each case by its argument. The xunit attributes come from the Xunit namespace these tests already rely on, so no import is needed.

For treachery, I build both leaders first, slot the infantry into the mercenary, and only then add the pair in the order asked for. With kingFirst true the opponent receives king then mercenary, as today; with false it receives mercenary then king. A last-leader rule gives the mercenary under the present lines and passes. Under the new ones it gives the king when kingFirst is false and fails. A first-leader rule still fails, in the kingFirst true case, so nothing caught today is lost.

For the siege, I collect the opponents once and assign the two roles from that list. Two computer seats plus the host leave exactly two players besides the attacker, so First and Last are always different players and each takes the weak part once. Say the opponents are A then B. Today weak is always A, and a rule returning A passes. With weakFirst false, weak is B and strong is A, so the same rule returns the wrong player. The rest of the test works through the weak and strong variables, so it should follow the swapped roles without any change. The comment that says weak is the first has to change, since it holds for only one case.

One thing still has to be checked by running the new siege case: the match has already played a full round, so the two opponents may not start out equal. The extra strength the test probably gives to strong should outweigh that in either seat, but if weakFirst false fails, I would first compare the two players' state after that round before blaming the intent. The treachery case carries less of that risk, because its match stops at the first idle turn and the test adds both leaders itself.

@@ -69,19 +69,25 @@
             Assert.Equal(0, fief.GetFulfillmentCount(new AIDecision { QuantifiableCategory = QuantifiableCategory.Property, CardType = CardType.Cathedral }));
         }
 
-        [Fact]
-        public void TreacheryOnMercenaryPassesOverTheKing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TreacheryOnMercenaryPassesOverTheKing(bool kingFirst)
         {
             var match = IdleMatch(1, false);
             var current = match.CurrentPlayer();
             var opponent = match.Players.First(x => x != current);
             current.AddCard(new Card(CardType.Treachery, current.Deck));
-            // The king's leader is added before the mercenary, so choosing the first leader would
-            // fail the Assert.Same below.
-            opponent.AddArmyLeader(new ArmyLeader(match.KingCard, match));
+            var king = new ArmyLeader(match.KingCard, match);
             var mercenary = new ArmyLeader(new Card(CardType.Mercenary, opponent.Deck), match);
             mercenary.SlotArmy(new Card(CardType.ArmyInfantry));
-            opponent.AddArmyLeader(mercenary);
+            // The leaders are added in either order, so always choosing the first leader, or
+            // always the last, would fail the Assert.Same below in one of the cases.
+            var leaders = kingFirst ? new[] { king, mercenary } : new[] { mercenary, king };
+            foreach (var leader in leaders)
+            {
+                opponent.AddArmyLeader(leader);
+            }
 
             var intent = Intents((f, l) => f.AddTreacheryOnMercenary(l), AIDifficultyMode.Low).Single();
 
@@ -89,15 +95,19 @@
             Assert.Same(mercenary, intent.TargetArmyLeader);
         }
 
-        [Fact]
-        public void SiegePrefersTheWeakerDefender()
-        {
-            // Two computer seats give two opponents: weak is the first, strong the last, and a
-            // full round of turns has been played.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SiegePrefersTheWeakerDefender(bool weakFirst)
+        {
+            // Two computer seats give two opponents, and a full round of turns has been played.
+            // Each opponent is the weak one in one case, so a choice by player order alone would
+            // fail the other case.
             var match = IdleMatch(2, true);
             var attacker = match.CurrentPlayer();
-            var weak = match.Players.First(x => x != attacker);
-            var strong = match.Players.Last(x => x != attacker);
+            var opponents = match.Players.Where(x => x != attacker).ToList();
+            var weak = weakFirst ? opponents.First() : opponents.Last();
+            var strong = weakFirst ? opponents.Last() : opponents.First();
             for (var i = 0; i < 3; i++)
             {
                 var fief = new Fief(new Card(CardType.Castle, attacker.Deck));
